The handling of the pinned arrays in LAPackLinearSolver is spelled out again at every use. Factor and BackSolve each repeat the same long address arguments in their MKL and non-MKL calls, so the two calls are hard to compare and could drift apart unnoticed. The disposal code states the same check-and-free sequence once per array. Each of these should be expressed only once where it is needed, so that both native variants plainly receive the same arguments and every array is released under the same rule. Results, call counters, repeated disposal and behaviour after disposal must stay as they are.

Factor and BackSolve both choose between two native entry points on useMathKernelLibrary. In each method the two branches pass the same things, but every branch resolves the addresses itself with AddrOfPinnedObject inside the argument list. Factor therefore has four such calls for two arrays, and BackSolve has six for three. The only real difference between the branches, the name of the native function, is buried in lines that are otherwise identical.

That matters because the arguments are bare addresses. If someone swapped the matrix and the pivots in one branch only, I expect the compiler would say nothing, since AddrOfPinnedObject gives an IntPtr for both. The factory that creates this solver passes true for the switch, so the MKL branch is the one that normally runs, and a slip in the other branch could sit there for a long time. Resolving each address once, ahead of the branch, leaves two short calls that can be compared at a glance.

I considered going further and resolving the addresses a single time for the life of the solver, in fields. That would remove even more text, but it changes what happens after disposal. Today a call to Factor on a disposed solver reaches AddrOfPinnedObject on a freed handle, which throws InvalidOperationException before any native code runs. A stored address would go straight through to native code and point at memory that is no longer pinned. So the addresses stay as locals, taken from the handles on every call.

The position of those locals also matters. In Factor they come after PerfHistogram.Increment and directly before the branch, and in BackSolve they come after bVector has been copied into xVector. The first lookup is still the matrix, as it is now, so on a disposed solver the same exception appears at the same point, with the same side effects already done. The values of info and locSize are untouched, and Factor still returns info == 0.

Disposal is the same kind of repetition: three blocks that test IsAllocated and then call Free, differing only in the field. I want that rule in one small private method that takes a handle, with Dispose(bool) naming the three handles in their present order. The existing comment attributes the harmlessness of a repeated call to the IsAllocated checks, so that remark belongs with the check once it moves, while the reason for releasing on both the Dispose and finalizer paths stays where it is.

The one trap is that GCHandle is a struct. Passed by value, the method would free a copy and clear only that copy, so the field would still report IsAllocated as true and a second Dispose would try to free a handle that is already gone. Passing by ref makes Free act on the field itself, exactly as the inline code does. I will say so in a comment, because dropping the ref would still look reasonable and would compile once the callers matched.

Take a solver that is disposed twice. Under the present lines the first call finds IsAllocated true for aMatAsVecGcHdl, pivotsGcHdl and xVectorGcHdl and frees each, and the second finds false three times and does nothing. With the shared method the sequence is identical, since Free clears the field through the ref. For a solver built with the switch set to true, BackSolve makes three address lookups now and three afterwards, and hands the same three addresses to LAPackLinBackSolveMKL. With false, the same three go to LAPackLinBackSolve.

A test should pin down both halves. Solving a small system such as 2x = 4 and 4y = 4 should give x = 2 and y = 1 with the switch on, and also with it off wherever that native library is present. Calling Dispose twice should not throw, and calling Factor after Dispose should still throw InvalidOperationException. Nothing public changes its signature, so callers need no adjustment.

@@ -273,13 +273,16 @@
                 // copy is passed instead.
                 int locSize = size;
                 PerfHistogram.Increment(locSize, 2);
+
+                IntPtr matrixAddress = aMatAsVecGcHdl.AddrOfPinnedObject();
+                IntPtr pivotsAddress = pivotsGcHdl.AddrOfPinnedObject();
                 if(useMathKernelLibrary)
                 {
-                    NativeMethods.LAPackLinFactorizeMKL(aMatAsVecGcHdl.AddrOfPinnedObject(), ref locSize, pivotsGcHdl.AddrOfPinnedObject(), ref info);
+                    NativeMethods.LAPackLinFactorizeMKL(matrixAddress, ref locSize, pivotsAddress, ref info);
                 }
                 else
                 {
-                    NativeMethods.LAPackLinFactorize(aMatAsVecGcHdl.AddrOfPinnedObject(), ref locSize, pivotsGcHdl.AddrOfPinnedObject(), ref info);
+                    NativeMethods.LAPackLinFactorize(matrixAddress, ref locSize, pivotsAddress, ref info);
                 }
                 return info == 0;
             }
@@ -312,13 +315,16 @@
                 //Solve the back solve in place.  So first, we copy the bvector into the x vector.
                 bVector.CopyTo(xVector, 0);
                 //As this has the all the bvector and xvector values pinned, we should just need to change the value of info and n to call the dll.
+                IntPtr matrixAddress = aMatAsVecGcHdl.AddrOfPinnedObject();
+                IntPtr xVectorAddress = xVectorGcHdl.AddrOfPinnedObject();
+                IntPtr pivotsAddress = pivotsGcHdl.AddrOfPinnedObject();
                 if(useMathKernelLibrary)
                 {
-                    NativeMethods.LAPackLinBackSolveMKL(aMatAsVecGcHdl.AddrOfPinnedObject(), xVectorGcHdl.AddrOfPinnedObject(), ref locSize, pivotsGcHdl.AddrOfPinnedObject(), ref info);
+                    NativeMethods.LAPackLinBackSolveMKL(matrixAddress, xVectorAddress, ref locSize, pivotsAddress, ref info);
                 }
                 else
                 {
-                    NativeMethods.LAPackLinBackSolve(aMatAsVecGcHdl.AddrOfPinnedObject(), xVectorGcHdl.AddrOfPinnedObject(), ref locSize, pivotsGcHdl.AddrOfPinnedObject(), ref info);
+                    NativeMethods.LAPackLinBackSolve(matrixAddress, xVectorAddress, ref locSize, pivotsAddress, ref info);
                 }
             }
         }
@@ -341,22 +347,10 @@
         protected virtual void Dispose(bool disposing)
         {
             // A pinned handle keeps its array alive and fixed in memory until it is freed, so both
-            // the Dispose and finalizer paths release the handles. The IsAllocated checks make a
-            // repeated call harmless.
-            if(aMatAsVecGcHdl.IsAllocated)
-            {
-                aMatAsVecGcHdl.Free();
-            }
-
-            if(pivotsGcHdl.IsAllocated)
-            {
-                pivotsGcHdl.Free();
-            }
-
-            if(xVectorGcHdl.IsAllocated)
-            {
-                xVectorGcHdl.Free();
-            }
+            // the Dispose and finalizer paths release the handles.
+            FreeHandle(ref aMatAsVecGcHdl);
+            FreeHandle(ref pivotsGcHdl);
+            FreeHandle(ref xVectorGcHdl);
         }
 
         /// <summary>
@@ -475,6 +469,20 @@
             Dispose(false);
         }
 
+        /// <summary>
+        ///     Free a pinned handle if it is still allocated, so that a repeated call is harmless.
+        /// </summary>
+        /// <param name="handle"></param>
+        private static void FreeHandle(ref GCHandle handle)
+        {
+            // GCHandle is a struct, so it must come by ref. Freeing a copy would leave the field
+            // still reporting IsAllocated.
+            if(handle.IsAllocated)
+            {
+                handle.Free();
+            }
+        }
+
         #endregion
     }
 }
